A "between" or "not between" rule is saved with its two limits exactly in the order they were typed. Entering 10 and then 5 stores a rule whose lower limit is above its upper limit, and reopening that rule shows the same backwards pair. Read literally, such a rule matches nothing, or everything for "not between". When both limits are plain numbers entered the wrong way round, the saved rule should hold them in ascending order, and an existing reversed rule should open that way too. Limits that are references or other formulas, and single-value comparisons, must stay as entered.

In the CellValue case, CreateRuleInternal takes the operator from comboComparisonOperator and then passes the text of textBoxCellValue1 and textBoxCellValue2 through CfRuleData.CorrectValue into _value1 and _value2. Nothing between the two boxes and the rule compares the limits with each other. The first box always becomes the first limit and the second box the second, whatever numbers they hold.

The loading side mirrors this. When an existing CellValue rule is shown, _value1 goes into the first box and _value2 into the second with no further thought. A reversed rule therefore comes back reversed, and confirming the dialog passes the same backwards pair on again.

Validation does not help either. For Between and NotBetween it checks the first text and, if that passes, the second, each on its own. Each of 10 and 5 is a perfectly good number, so there is no point at which their relation is questioned. Whether the code that evaluates rules tolerates a reversed range is something I would still have to check; taken literally, no value is at least 10 and at most 5, so a dialog that saves such a rule probably leaves the user with formatting that never appears.

I considered refusing the input during validation instead. That needs a new localized message, and it makes the user retype something whose meaning is already clear: two numbers define one range whichever way round they are written. Putting them in order gives the intended result without an extra dialog box. It also keeps ValidateValueInternal answering exactly as it does now for every input, because I only replace its operator test with an equivalent one.

The ordering belongs before CorrectValue, on the typed text. At that point I still have what the user wrote. After correction the string may have a different form, since it is passed as CfValueType.Formula, and I would be depending on details of that conversion. Swapping the two strings whole also means I never reformat a number: the user's own spelling, such as 1E3, reaches CorrectValue untouched and only its position changes.

The delicate part is deciding when two limits can be compared at all. A reference such as =A1 has a value that varies with the sheet and with the cell being formatted, so any order I pick now could be wrong later. I therefore compare only when both texts are numeric constants. A leading equals sign is dropped before parsing, because =10 is just as constant as 10, and a stored value may well come back in that form. If either side fails to parse, including an empty box, the pair is left alone.

Parsing uses NumberStyles.Float with the current culture, as the boxes hold text typed by the user. That style leaves out thousands separators on purpose: under a US English culture, 1,000 is not recognised as a constant and so is not moved, which is the cautious outcome. A text whose decimal separator does not belong to the culture is likewise left in place and not misread. The comparison has to be numeric, not textual, since as strings "10" sorts before "9".

Take Between with 10 in the first box and 5 in the second. Under the present lines CorrectValue receives "10" for _value1 and "5" for _value2. Under the new lines both parse, 10 is greater than 5, the strings trade places, and CorrectValue receives "5" for _value1 and "10" for _value2. Opening a stored rule that holds "10" and "5" likewise fills the boxes with 5 and 10, where today it fills them with 10 and 5.

Now take Between with =A1 and 5. The first text becomes A1 once the equals sign is removed, which does not parse as a number, so both strings pass through exactly as today. The same holds for EqualTo with 10 in the first box and a leftover 5 in the hidden second box. That one matters, because the second value is stored even when the operator needs only one; ordering there would replace the number the user is really comparing against. The operator check must come first, ahead of any parsing. Equal limits, such as 5 and 5, are not touched either, as the comparison is strict.

That check makes the question of whether an operator reads two values relevant in more places than before. The same pair of comparisons against Between and NotBetween is already written out in the validation and in ComboComparisonOperator_SelectionChanged, which decides whether the second box is visible. I give the question one private helper and use it in all of them, so the box being shown, the box being validated and the pair being ordered cannot drift apart. The condition itself is unchanged in both existing spots.

On loading, I order the pair after the operator combo has been set and read the operator through RuleOperator, the property the selection handler already uses. Ordering here and not only on saving keeps the dialog honest: what the user sees in the boxes is what gets stored if they confirm without touching anything. Cancelling still leaves the rule object alone, since I work on local copies of its values. The surrounding program constructs this control with the spread, an optional CellValueRuleData and the target ranges, and that call is not affected.

A test should pin down the stored order for 10 and 5 under both Between and NotBetween, the numeric comparison with 10 and 9, and negative numbers such as -1 and -5. It should check =10 with =5, and confirm that 5 with 10, equal limits, a reference on either side and an empty second box all come through in their entered order. An EqualTo rule with a smaller number left in the second box deserves its own case. Finally, loading a reversed rule should show ascending boxes while the rule passed in still holds its own values.

@@ -8,6 +8,7 @@
  * SelectedValue being set, which InitUIValues always does.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,8 +130,13 @@
                     case FormatConditionType.CellValue:
                         this.comboRuleTypes.SelectedValue = FormatConditionType.CellValue;
                         this.comboComparisonOperator.SelectedValue = rule._operator;
-                        this.textBoxCellValue1.Text = rule._value1;
-                        this.textBoxCellValue2.Text = rule._value2;
+                        // Show the bounds in the order they would be saved in. The rule itself is
+                        // not modified.
+                        string value1 = rule._value1;
+                        string value2 = rule._value2;
+                        OrderBounds(this.RuleOperator, ref value1, ref value2);
+                        this.textBoxCellValue1.Text = value1;
+                        this.textBoxCellValue2.Text = value2;
                         break;
                     // These four types need no further input, so only the type is selected. The
                     // selection handler then hides every panel.
@@ -219,7 +225,7 @@
 					FormatConditionOperator conditionOperator = (FormatConditionOperator)this.comboComparisonOperator.SelectedValue;
 					// Between and NotBetween need both values. The second is checked only after
 					// the first passes, and focus goes to whichever box failed first.
-					if (conditionOperator == FormatConditionOperator.Between || conditionOperator == FormatConditionOperator.NotBetween)
+					if (NeedsTwoValues(conditionOperator))
 					{
 						if (ValidateValue(worksheet, this.textBoxCellValue1.Text, activeRow, activeCol,
 							showMessageValid))
@@ -312,6 +318,51 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns true for the two range operators, which read both value boxes. Every other
+		/// operator reads only the first.
+		/// </summary>
+		private static bool NeedsTwoValues(FormatConditionOperator conditionOperator)
+		{
+			return conditionOperator == FormatConditionOperator.Between ||
+				conditionOperator == FormatConditionOperator.NotBetween;
+		}
+
+		/// <summary>
+		/// Swaps the two bounds of a range operator when both are numeric constants and the first
+		/// is the greater one. References and other formulas can change their value later, so a
+		/// pair containing one keeps the order it was entered in.
+		/// </summary>
+		private static void OrderBounds(FormatConditionOperator conditionOperator, ref string value1, ref string value2)
+		{
+			if (!NeedsTwoValues(conditionOperator))
+			{
+				return;
+			}
+			double number1, number2;
+			if (TryGetConstant(value1, out number1) && TryGetConstant(value2, out number2) && number1 > number2)
+			{
+				string greater = value1;
+				value1 = value2;
+				value2 = greater;
+			}
+		}
+
+		/// <summary>
+		/// Reads a bound as a number in the current culture. A leading "=" is ignored, so "=10"
+		/// counts as the constant 10. Empty text and real formulas return false.
+		/// </summary>
+		private static bool TryGetConstant(string text, out double number)
+		{
+			number = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string constant = text.StartsWith("=") ? text.Substring(1) : text;
+			return double.TryParse(constant, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
 		/// Builds a new rule of the selected type from the current control state.
 		/// ValidateValueInternal is expected to have passed first, because the casts of
 		/// SelectedValue assume each combo has a selection.
@@ -324,12 +375,18 @@
 			switch (type)
 			{
 				case FormatConditionType.CellValue:
-					rule._operator = (FormatConditionOperator)this.comboComparisonOperator.SelectedValue;
-					// Both value boxes are passed through CfRuleData.CorrectValue as formulas
+					var conditionOperator = (FormatConditionOperator)this.comboComparisonOperator.SelectedValue;
+					rule._operator = conditionOperator;
+					// Reversed numeric bounds are put in ascending order while they are still the
+					// text the user typed.
+					string value1 = this.textBoxCellValue1.Text;
+					string value2 = this.textBoxCellValue2.Text;
+					OrderBounds(conditionOperator, ref value1, ref value2);
+					// Both values are passed through CfRuleData.CorrectValue as formulas
 					// against the active sheet and the target references. The second value is
 					// stored even when the operator needs only one.
-					rule._value1 = CfRuleData.CorrectValue(_spreadSheet.ActiveSheet, _references, this.textBoxCellValue1.Text, CfValueType.Formula);
-					rule._value2 = CfRuleData.CorrectValue(_spreadSheet.ActiveSheet, _references, this.textBoxCellValue2.Text, CfValueType.Formula);
+					rule._value1 = CfRuleData.CorrectValue(_spreadSheet.ActiveSheet, _references, value1, CfValueType.Formula);
+					rule._value2 = CfRuleData.CorrectValue(_spreadSheet.ActiveSheet, _references, value2, CfValueType.Formula);
 					break;
 				case FormatConditionType.ContainsText:
 					this.comboRuleTypes.SelectedValue = FormatConditionType.ContainsText;
@@ -411,7 +468,7 @@
 		/// </summary>
 		private void ComboComparisonOperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.RuleOperator == FormatConditionOperator.Between || this.RuleOperator == FormatConditionOperator.NotBetween)
+			if (NeedsTwoValues(this.RuleOperator))
 			{
 				this.textBlockAnd.Visibility = Visibility.Visible;
 				this.textBoxCellValue2.Visibility = Visibility.Visible;
